The gas compression adapter reports how many separation stages there are as an integer, but each stage's flow, pressure and temperature can only be read through a separately numbered member. Code that works through the stages must therefore spell out each one and map the number to a member by hand, which is easy to get wrong. Let callers read a stage's flow, pressure or temperature by its number, counted from 1, and reject a number that has no stage instead of returning another stage's value. Existing adapters and callers must keep working without any change.

IGasCompressionAdapter gives the stage count as a plain int, No_stg_sep, and then exposes the stage data as separate members: Stg1Q and Stg2Q for flow, OPStg1Pressure and OPStg2Pressure for pressure, Stg1Temp and Stg2Temp for temperature, with a third of each kind. The count is something to loop over, but nothing on the interface accepts the loop variable. The number is part of the member name, so only source code that already knows the stage can pick the right value.

The consequence falls on whoever sizes compression per stage. Such code either repeats its body for each stage or carries its own mapping from number to member, once for each of the three quantities. A slip there, say pairing Stg2Q with OPStg1Pressure, compiles without complaint because every one of these is a QValue. I expect the sizing code to contain something like this already, though that still has to be checked. The mapping belongs beside the members it maps, where it is written once.

The obvious move is to add methods taking a stage number to the interface itself. That doesn't work here: several classes implement it, among them LngVapourHandlingAirBlowerAdapter and ProductionFacilityGasCompressionAdapter, and each would stop compiling until it gained the new methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I can't assume either for this program. Every implementer would also write the same switch, which is the duplication I want to remove.

Splitting the stage members into a base interface is the other tempting route, and I reject it too. ProductionFacilityGasCompressionAdapter implements PreferElectricDriver explicitly through IGasCompressionAdapter, and an explicit implementation has to name the interface that declares the member. If any adapter does the same with a stage member, moving that member breaks it. So all the declarations stay where they are, and the lookup goes into a static class of extension methods after the interface. They need only the members every adapter already provides, and callers still write them as calls on the adapter.

There are three methods, StageQ, StagePressure and StageTemp, each a switch over 1, 2 and 3 that returns the matching member untouched. Take an adapter whose No_stg_sep is 2. Today a caller wanting the second stage's pressure has to write OPStg2Pressure by name, and a loop variable holding 2 is no help. With the new class, StagePressure(2) returns exactly what OPStg2Pressure returns, so a loop from 1 to No_stg_sep reads OPStg1Pressure and then OPStg2Pressure. The value is still a QValue, so its unit travels with it and nothing is converted.

Numbers outside the range need a definite answer. Since No_stg_sep is an unrestricted int, an adapter could in principle report 4, and StageQ(4) then throws ArgumentOutOfRangeException carrying the parameter name stage and the value 4. StageQ(0) does the same, which catches a loop that starts from zero. Falling back to the nearest stage would produce a believable but wrong compressor size, and returning null would only move the failure further from its cause.

I deliberately don't compare the number with No_stg_sep. An adapter reporting two stages still has Stg3Q, and reading it by name is allowed now, so StageQ(3) should behave the same way and not add a stricter rule. What an adapter holds in an unused stage is its own business. The comment on the class says that the count is not checked, so a caller knows to bound the loop.

Mwt is the one stage quantity that doesn't fit. There is Stg2Mwt and Stg3Mwt but no counterpart for stage 1. GasMW might look like a candidate, but nothing in the declarations says that it describes the first stage, and guessing would put an assumption about the process into a simple lookup. I leave Mwt to be read by name and say so in a comment at Stg2Mwt, so the gap reads as intended. The file header, the interface remarks and the comment on No_stg_sep point to the new class too, because extension methods are easy to miss when reading the interface.

A test should use a stub adapter that returns a distinct QValue from each of the nine stage members, and check that every method returns the right one for 1, 2 and 3. Distinct values matter, since a crossed pair would otherwise pass. It should also pin the exception for 0 and 4, and confirm that stage 3 stays readable when No_stg_sep is 2. The existing adapters need no new tests, only a build that shows they still satisfy the interface.

@@ -3,6 +3,7 @@
  * separation stages, export, gas lift and injection, pipeline pressures and site conditions. Most
  * values are QValues that carry their own unit. The plain doubles take their unit from the member
  * name, and the bools are plain flags. Every member is read-only.
+ * GasCompressionAdapterExtensions, below the interface, reads the stage members by stage number.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +23,9 @@
     /// <summary>
     /// The values the component reads from its owner; implemented by LngVapourHandlingAirBlowerAdapter, LngVapourHandlingGasCompressionAdapter, PipelineOnshoreBoosterGasCompressionAdapter, ProductionFacilityGasCompressionAdapter, TopsideGasCompressionAdapter, VapourisationGasCompressionAdapter.
     /// </summary>
+    /// <remarks>
+    /// To work through the stages in a loop, use <see cref="GasCompressionAdapterExtensions"/>.
+    /// </remarks>
     public interface IGasCompressionAdapter : ICompAdapter
     {
         bool PreferElectricDriver { get; }
@@ -57,7 +61,7 @@
         QValue ManifoldingOPPressureGasLift { get; }
         /// <summary>
         /// The number of separation stages is a plain int, while each stage's pressure, flow and
-        /// temperature are QValues.
+        /// temperature are QValues. StageQ, StagePressure and StageTemp read those by stage number.
         /// </summary>
         int No_stg_sep { get; }
         QValue OPStg1Pressure { get; }
@@ -69,6 +73,9 @@
         QValue ResevoirPressure { get; }
         QValue Stg1Q { get; }
         QValue Stg1Temp { get; }
+        /// <summary>
+        /// Mwt is held for stages 2 and 3 only, so it is read by name and not by stage number.
+        /// </summary>
         QValue Stg2Mwt { get; }
         QValue Stg2Temp { get; }
         QValue Stg3Mwt { get; }
@@ -81,4 +88,49 @@
         bool gas_dewpointing { get; }
         QValue gas_metering { get; }
     }
+
+    /// <summary>
+    /// Reads the stage members of an adapter by stage number, from 1 to 3. The number is not
+    /// checked against No_stg_sep; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GasCompressionAdapterExtensions
+    {
+        public static QValue StageQ(this IGasCompressionAdapter adapter, int stage)
+        {
+            switch (stage)
+            {
+                case 1: return adapter.Stg1Q;
+                case 2: return adapter.Stg2Q;
+                case 3: return adapter.Stg3Q;
+                default: throw NoSuchStage(stage);
+            }
+        }
+
+        public static QValue StagePressure(this IGasCompressionAdapter adapter, int stage)
+        {
+            switch (stage)
+            {
+                case 1: return adapter.OPStg1Pressure;
+                case 2: return adapter.OPStg2Pressure;
+                case 3: return adapter.OPStg3Pressure;
+                default: throw NoSuchStage(stage);
+            }
+        }
+
+        public static QValue StageTemp(this IGasCompressionAdapter adapter, int stage)
+        {
+            switch (stage)
+            {
+                case 1: return adapter.Stg1Temp;
+                case 2: return adapter.Stg2Temp;
+                case 3: return adapter.Stg3Temp;
+                default: throw NoSuchStage(stage);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSuchStage(int stage)
+        {
+            return new ArgumentOutOfRangeException("stage", stage, "Stages are numbered 1 to 3.");
+        }
+    }
 }
